An invalid XML configuration exception can say that the configuration is wrong, but not which element is at fault. The only detail it takes is a message and an inner exception, so a handler has nothing but text to work with. Code that raises it should be able to state the name of the offending XML element, and handlers should be able to read that name back, including after the exception has been serialized and restored. When no name is given, handlers should be able to tell. Existing ways of creating the exception, and its messages, must keep working as today.

The exception exists to report a wrong XML configuration, yet the most detailed public constructor accepts only an ATResourceString message and an inner exception, and its body does nothing beyond passing both to the base. Code that has just found a bad element knows its name, but the type offers no place to put it. The name is either lost or has to be worked into the localized text, where a handler cannot reliably find it again.

What is missing is therefore one piece of structured data: the element name. I want it as a read-only property, ConfigElement, that is null when nobody supplied a name. A null is an honest way to say unknown, and it is what every existing way of creating the exception naturally yields. AdapterManager and EndpointManager both throw with the parameterless constructor, so they keep compiling, and their exceptions simply report null until someone chooses to be more precise.

The alternative that the present shape suggests is to build the name into the message. I decide against it because the message arrives as an ATResourceString, a resource type from elsewhere, and composing one would mean assuming things about how it formats text. It would also change what users read. Leaving the message alone and carrying the name beside it keeps the two concerns apart, and a handler that wants to show both can do so itself.

The new constructor takes the message, the element name and the inner exception, in that order. A shorter form with just a message and a string looks tempting, but it would sit next to the existing pair of message and Exception, and a call passing a literal null as the second argument would become ambiguous. With three parameters there is no such clash. A caller without an underlying cause passes null for the inner exception, and the comment on the parameter says so.

The class has a deserialization constructor, so adding state brings a duty with it: a field that is not written out would silently vanish when the exception is serialized. The comment on that constructor's purpose already places it in that path, and its body currently does nothing after calling the base. So GetObjectData has to be overridden to store the name, and the constructor has to read it back. The override calls the base first, so whatever is stored today is still stored.

I write the entry only when there is a name. An exception without one then adds nothing of its own to the serialized data, which keeps existing throws free of any extra entry. The reading side has to match: asking SerializationInfo for a missing string raises a SerializationException, which would replace the real configuration error with a confusing one. Going through the entries and picking up the matching one avoids that, and it also copes with data written before the name existed. The key is prefixed with the class name, because adding the same key twice is an error and the base classes probably store entries under short names of their own.

Take a message, the element name "endpoint" and a FormatException as the cause. Under the present lines the best available call passes the message and the FormatException, and "endpoint" has nowhere to go. Under the new lines the three-argument call keeps message and cause going to the base as before, and ConfigElement returns "endpoint". After serialization and restoring, the entry is found and ConfigElement is "endpoint" again. With the two-argument call, ConfigElement is null, no entry is written, the loop finds no match on the way back, and the restored value is null too.

An empty string is a slightly different case from null. I store it as given, since the check on writing is only against null, so it comes back as an empty string and not as unknown. I see no reason to reject or normalise it in an exception constructor, because throwing from there would hide the fault being reported. The field is readonly, so the name cannot drift once the exception has been created.

A test should pin down that the new constructor exposes the name and still passes on the inner exception, that the parameterless and two-argument forms give null, and that a round trip preserves both a given name and a missing one. It is also worth restoring from data that has no such entry, since that is the case a plain read would break. The class summary should mention the optional name so that people raising the exception learn that it is available.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Throw if the XML configuration for VDirCltExport classes is wrong.
+    /// The name of the wrong XML element can be attached, see <see cref="ConfigElement"/>.
     /// </summary>
     [Serializable]    
     public class VDInvalidXmlConfigException : VDException
     {
+        /// <summary>Key of the element name in the serialization data.</summary>
+        private const string ConfigElementKey = "VDInvalidXmlConfigException.ConfigElement";
+
+        /// <summary>Name of the wrong XML element, null if unknown.</summary>
+        private readonly string m_configElement;
+
         #region class operations
 
         /// <summary>
@@ -44,6 +51,18 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="a_message">Error description</param>
+        /// <param name="a_configElement">Name of the XML element that is wrong.</param>
+        /// <param name="a_innerException">The exception that caused this one, or null.</param>
+        public VDInvalidXmlConfigException(ATResourceString a_message, string a_configElement, Exception a_innerException)
+            : base(a_message, a_innerException)
+        {
+            m_configElement = a_configElement;
+        }
+
+        /// <summary>
         /// Constructor used by de-serialization. <br/> 
         /// <b> Description on MSDN:</b> <br/>
         /// Each derived class must also implement a serialization constructor. The serialization constructor is protected on unsealed classes and private on sealed classes. The constructor should call the base class serialization constructor .
@@ -59,7 +78,14 @@
         protected VDInvalidXmlConfigException(SerializationInfo a_info, StreamingContext a_context)
             : base(a_info, a_context) 
         {
-            // do nothing
+            // the entry is missing if no element name was given
+            foreach (SerializationEntry entry in a_info)
+            {
+                if (entry.Name == ConfigElementKey)
+                {
+                    m_configElement = (string)entry.Value;
+                }
+            }
         }
         #endregion class operations
 
@@ -75,5 +101,30 @@
             return VDirCltResX.Ids_VDInvalidXmlConfigExceptionObj;
         }
         #endregion helper methods
+
+        #region config element
+
+        /// <summary>
+        /// Name of the XML element that is wrong, or null if it was not given.
+        /// </summary>
+        public string ConfigElement
+        {
+            get { return m_configElement; }
+        }
+
+        /// <summary>
+        /// Adds the element name to the serialization data, if there is one.
+        /// </summary>
+        /// <param name="a_info">Serialization data.</param>
+        /// <param name="a_context">Streaming context.</param>
+        public override void GetObjectData(SerializationInfo a_info, StreamingContext a_context)
+        {
+            base.GetObjectData(a_info, a_context);
+            if (m_configElement != null)
+            {
+                a_info.AddValue(ConfigElementKey, m_configElement);
+            }
+        }
+        #endregion config element
     }
 }
